Long wide strings and byte vectors have no length limit. An append can make the string length wrap, or make the new buffer's byte count overflow. The write then runs past a tiny block. A byte-vector resize goes past the allocator's limit without complaint. Too-long appends and resizes should fail with a length error before any memory is touched.

AppendString reads the length of `a` and the length of `str` as uints. It compares `size + count` with the capacity. When that is larger, it allocates `(capacity + 1) * 2` bytes, where capacity is `Math.Max(size + count, 8u)`. Neither sum is checked, so there are two overflows. First, `size + count` can wrap. With size 5 and count 0xFFFFFFFE the sum is 3. That is not above the inline capacity 7, so the else branch copies about four billion chars into the 16-byte inline buffer. Second, even when the sum does not wrap, the byte count can. With size and count both 0x40000000, capacity becomes 0x80000000. `(capacity + 1) * 2` is 0x100000002, which truncates to 2 in uint. So `@new(2)` returns a two-byte block and both wmemcpy calls write far past it. AssignString and ConstructKeyElement go through AppendString, so they inherit both faults.

The fix is a maximum wide-string length. I choose it so that a buffer of that capacity plus the terminator is still a valid uint byte count. That value is uint.MaxValue / 2 - 1 = 0x7FFFFFFE, which gives 0xFFFFFFFE bytes. AppendString rejects the append when size is already above the maximum or count is above the maximum minus size. Written that way, the test cannot wrap itself. The check comes before the branch and before any allocation or copy, so `a` is left exactly as it was. Under the new lines, both examples above throw. "abc" plus "defgh" still grows to capacity 8 with length 8, as the doc example says. I throw the InvalidOperationException with "string too long" directly. I do not reuse the container helpers, because those all report "vector<T> too long", and this is not a vector.

ResizeByteVector has the matching gap on the vector side. A size above the capacity goes straight to AllocateChain. The vector's limit is never consulted, even though ByteVectorMaxSize exists and the reserve path in the SNMP code already compares against it. A resize should fail the same way a reserve does. So the first thing ResizeByteVector does is check `ByteVectorMaxSize(a) < size` and call ThrowByteVectorLengthError, which already exists for exactly this container. That limit probably comes from ChainHolderMaxSize, which I still have to check. Whatever its value, the comparison only rejects sizes past it. Shrinks and in-capacity growth behave as before, and the fill loop and last-pointer update are unchanged.

Edge cases to consider are these. A zero-length append still passes, including onto a zeroed record with capacity 0. A string at exactly the maximum length can still be appended with an empty string. AssignString zeroes `a`'s length before it calls AppendString. So if `str` is somehow over the limit, `a` ends up empty rather than unchanged. That only happens for a string that is already broken, because a string built here can no longer exceed the limit. The ResizeByteVector doc comment gets a sentence about the new exception.

Tests should cover four cases. First, two records whose stored lengths sum past 0x7FFFFFFE make AppendString throw and leave the target's length, capacity and characters intact. Second, a length just at the limit combined with count 0 does not throw. Third, ResizeByteVector throws when the size exceeds ByteVectorMaxSize. Fourth, ResizeByteVector still fills correctly when the size is within the limit.

@@ -345,6 +345,10 @@
     {
     }
 
+    // The longest wide string: a buffer of capacity + 1 chars at 2 bytes each must still be counted
+    // in a uint, so the largest capacity, 0x7FFFFFFE, takes 0xFFFFFFFE bytes.
+    private const uint MaxStringLength = uint.MaxValue / 2u - 1u;
+
     private static char* ElementChars(ElementRecord* a)
     {
         // With a capacity below 8, the 8 inline chars (7 characters plus the terminator) hold the
@@ -361,6 +365,12 @@
     {
         uint size = *(uint*)((nint)a + 20);
         uint count = *(uint*)((nint)str + 20);
+        // The combined length is checked before it is used, so size + count cannot wrap in uint
+        // and the byte count of a new buffer cannot overflow. On this error a is left unchanged.
+        if (size > MaxStringLength || count > MaxStringLength - size)
+        {
+            throw new InvalidOperationException("string too long");
+        }
         // A combined length equal to the capacity still fits, because each buffer has one char
         // more than its capacity for the terminator.
         if (size + count > *(uint*)((nint)a + 24))
@@ -865,10 +875,16 @@
 
     /// <summary>
     /// Resizes the byte vector to size: it shrinks by moving the last pointer, and grows by
-    /// filling with val, into a new block when the capacity is short.
+    /// filling with val, into a new block when the capacity is short. A size above
+    /// ByteVectorMaxSize throws and leaves the vector unchanged.
     /// </summary>
     internal static void ResizeByteVector(ByteVector* a, uint size, byte val)
     {
+        // A size past the allocator's limit is rejected before anything is allocated or filled.
+        if (ByteVectorMaxSize(a) < size)
+        {
+            ThrowByteVectorLengthError();
+        }
         uint used = ByteVectorSize(a);
         // The capacity is the end pointer at offset 20 minus the first. For example, with used 4,
         // capacity 4 and size 10, a 10-byte block gets the 4 old bytes and the old block is freed.
